Code that holds a CPwdMngWrapper can only find out whether someone is logged on by asking IsLoggedOn again and again. The return values of LogOn, LogOff, LogOnNewProject and the other password calls do not say whether that state has actually moved, so a window or menu that depends on it goes stale or has to poll. Let interested code be told when a call on the wrapper changes the logged-on state, with the new state and the call responsible. Changes the native side makes by itself between calls are out of scope. Callers who do not ask for this must see no difference, including no additional native calls.

Each password call in this wrapper is a single forward: LogOn returns whatever NativeLogOn gives back, LogOff returns whatever NativeLogOff gives back, and ChangePassword, LogOnNewProject, VerifyCurrentLogOn, CurrentProjectClearAllPwdData and PrepareLevelChangeOkInternal each return one native bool. The only member that states whether somebody is logged on is IsLoggedOn. A host that wants to enable a menu or refresh a title bar therefore has to query it after every call it makes, and also after every call that some other part of the host makes on the same object.

The return values are no substitute. LogOn and LogOff hand back a raw int, and nothing next to them says which number means success. I know from the program's tests that LogOn(true, true) can return 0 while IsLoggedOn is false straight afterwards, so treating 0 as "logged on" is wrong. The same tests have LogOnNewProject returning false and a project being open after it, so a false there does not mean that nothing happened either. The dependable signal is the logged-on state itself, read before and after.

So I want an event on the wrapper, LogOnStateChanged, raised when NativeIsLoggedOn gives a different answer after a call than it gave before. The arguments carry the new state and a small enum value naming the call. The call matters because a host probably reacts differently to an explicit LogOff than to a session that ends while a level change is being prepared, and the boolean alone cannot separate the two.

I considered raising the event from inside IsLoggedOn by remembering the last answer seen. That would also catch a state change made by the native side on its own, at the next poll. But it turns a plain query into something that runs foreign code, and it only helps hosts that keep polling, which is the habit I am trying to make unnecessary. Comparing around the calls that act keeps the queries pure and needs no stored state in the wrapper.

That choice has a limit I should state openly. The comment after ChangePassword mentions a native timer, and the native side may well end a session through it with no managed call involved. Nothing here hears about that. If the session has already ended that way and the host then calls LogOff, the state is false before and false after, and no event is raised. The comment on the event says so, so that nobody takes it for a complete session monitor.

Which calls to cover is a judgement. LogOn, LogOff and LogOnNewProject are obvious. ChangePassword, VerifyCurrentLogOn, CurrentProjectClearAllPwdData and PrepareLevelChangeOkInternal are less certain, because what they do to the session is decided in native code. Covering them is harmless: if the state does not move, the comparison finds nothing and stays silent. Leaving one out would create a silent gap if it does move the state. Calls that merely answer a question stay as they are.

Existing callers must not pay for this. Reading the state twice around every call would add native traffic to hosts that never subscribe. The first helper therefore returns null when the event has no handler, without touching the native side, and the second returns at once when it receives null. With no subscriber, a call to LogOff makes exactly one native call, NativeLogOff, as it does at present.

Take LogOn(true, true) with a handler attached, nobody logged on, and a native side that accepts the user and returns 0. Under the present lines the caller gets 0 and has to ask IsLoggedOn to learn more. Under the new lines the first read gives false, NativeLogOn returns 0, the second read gives true, the handler receives IsLoggedOn true with operation LogOn, and the caller still gets 0. If the native side leaves the user logged off, both reads give false, no handler runs, and the result is still 0.

LogOff(false) on a logged-on session is the mirror case. Suppose the native function returns 1 and ends the session. Now the caller just receives 1. Afterwards the reads are true and then false, the handler gets IsLoggedOn false with operation LogOff, and 1 comes back unchanged. I keep the int out of the event arguments, since only the direct caller has any basis for interpreting it.

LogOn needs some care because it passes the address of bVerifyLogOn. Wrapping each native call in a delegate handed to one shared helper would be tidy, but a lambda that captures the parameter moves it to the heap, and its address could no longer be taken directly. A pair of calls around the native one keeps the parameter an ordinary local copy, so the existing comment about its address stays true, and all seven methods can follow the same shape.

Subscribing or unsubscribing in the middle of a call needs a defined outcome. A first handler added while the native function is running finds a null earlier state, so that call raises nothing for it; there is no honest "before" to compare with. If the last handler is removed during the call, the second helper finds no handler and returns without the second read. Copying the delegate to a local first also means that an unsubscribe on another thread cannot turn the invocation into a null call.

Handlers run synchronously on the calling thread, after the native call has finished and before the result is returned. An exception from a handler therefore reaches whoever made the call, in place of the result, which is how ordinary .NET events behave; swallowing it would hide faults in the host. A handler may itself call the wrapper, say LogOff in response to a log-on. That inner call does its own comparison and raises its own event, and the outer call still returns its own result.

On naming, I avoid giving any new public method the name of an existing one. I know that the engineering host finds wrapper methods by reflection, by name, and expects exactly one match, so an additional LogOn overload would break that lookup. An event contributes accessors with names of their own, and the two helpers are private. The enum and the argument class carry the CPwdMng prefix to lower the chance of a clash within the namespace. Two comments also need attention: the header should mention the event, and the remark in CurrentProjectClearAllPwdData that the bool is the only outcome the caller sees is no longer quite right.

Tests should pin down a few things. With a handler attached, a log-on that moves the state raises exactly one event with the right state and operation, and a log-off does the same in the other direction. A call that leaves the state alone raises none, whatever number it returns. Without a handler, a counting native stand-in should see no state reads around LogOn or LogOff. And for all seven methods the returned value should equal the native one whether or not anybody is subscribed.

@@ -5,6 +5,9 @@
  * mngr must point at a live native manager for as long as any of these methods can be called. Bool
  * results and flag arguments cross as single bytes. Dispose(true) hands cleanup to ReleaseManager,
  * and no member shown here assigns mngr.
+ * Calls that may log a user on or off also raise LogOnStateChanged when the logged-on state after
+ * the call differs from the state before it. The extra native reads this takes are made only while
+ * the event has a handler.
  */
 namespace CydaLin
 {
@@ -13,6 +16,13 @@
 
     public unsafe partial class CPwdMngWrapper : IDisposable
     {
+        /// <summary>
+        /// Raised when a call on this wrapper has changed whether a user is logged on. Handlers run
+        /// on the calling thread, after the native call and before its result is returned. A change
+        /// that the native side makes by itself between calls raises nothing.
+        /// </summary>
+        public event EventHandler<CPwdMngLogOnStateChangedEventArgs> LogOnStateChanged;
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsLoggedOn()
         {
@@ -26,9 +36,12 @@
         /// </summary>
         public int LogOn([MarshalAs(UnmanagedType.U1)] bool bVerifyLogOn, [MarshalAs(UnmanagedType.U1)] bool bAllowOneTimePwd)
         {
+            bool? wasLoggedOn = this.ReadLogOnStateIfObserved();
             // The native call receives the address of the parameter's own local copy of
             // bVerifyLogOn.
-            return NativeLogOn(this.mngr, &bVerifyLogOn, bAllowOneTimePwd);
+            int result = NativeLogOn(this.mngr, &bVerifyLogOn, bAllowOneTimePwd);
+            this.RaiseIfLogOnStateChanged(wasLoggedOn, CPwdMngOperation.LogOn);
+            return result;
         }
         /// <summary>
         /// Returns the native int untouched, with no mapping to an exception or bool. The dialog
@@ -36,12 +49,18 @@
         /// </summary>
         public int LogOff([MarshalAs(UnmanagedType.U1)] bool bDialog)
         {
-            return NativeLogOff(this.mngr, bDialog);
+            bool? wasLoggedOn = this.ReadLogOnStateIfObserved();
+            int result = NativeLogOff(this.mngr, bDialog);
+            this.RaiseIfLogOnStateChanged(wasLoggedOn, CPwdMngOperation.LogOff);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ChangePassword()
         {
-            return NativeChangePassword(this.mngr);
+            bool? wasLoggedOn = this.ReadLogOnStateIfObserved();
+            bool result = NativeChangePassword(this.mngr);
+            this.RaiseIfLogOnStateChanged(wasLoggedOn, CPwdMngOperation.ChangePassword);
+            return result;
         }
         /// <summary>
         /// Returns nothing, so a caller cannot tell from here whether the native timer was reset.
@@ -53,7 +72,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool LogOnNewProject()
         {
-            return NativeLogOnNewProject(this.mngr);
+            bool? wasLoggedOn = this.ReadLogOnStateIfObserved();
+            bool result = NativeLogOnNewProject(this.mngr);
+            this.RaiseIfLogOnStateChanged(wasLoggedOn, CPwdMngOperation.LogOnNewProject);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CurrentLevelRequiresPwd()
@@ -63,7 +85,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool VerifyCurrentLogOn()
         {
-            return NativeVerifyCurrentLogOn(this.mngr);
+            bool? wasLoggedOn = this.ReadLogOnStateIfObserved();
+            bool result = NativeVerifyCurrentLogOn(this.mngr);
+            this.RaiseIfLogOnStateChanged(wasLoggedOn, CPwdMngOperation.VerifyCurrentLogOn);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsProjectOpen()
@@ -88,14 +113,53 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CurrentProjectClearAllPwdData()
         {
+            bool? wasLoggedOn = this.ReadLogOnStateIfObserved();
             // Calls the native clear directly, with no confirmation step in this wrapper. The bool
-            // result is the only outcome the caller sees.
-            return NativeCurrentProjectClearAllPwdData(this.mngr);
+            // result is the only sign of whether the clear worked. The event reports just the
+            // logged-on state.
+            bool result = NativeCurrentProjectClearAllPwdData(this.mngr);
+            this.RaiseIfLogOnStateChanged(wasLoggedOn, CPwdMngOperation.CurrentProjectClearAllPwdData);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PrepareLevelChangeOkInternal()
         {
-            return NativePrepareLevelChangeOkInternal(this.mngr);
+            bool? wasLoggedOn = this.ReadLogOnStateIfObserved();
+            bool result = NativePrepareLevelChangeOkInternal(this.mngr);
+            this.RaiseIfLogOnStateChanged(wasLoggedOn, CPwdMngOperation.PrepareLevelChangeOkInternal);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the logged-on state ahead of a call that may change it. Null means that the event
+        /// has no handler, in which case the native side is not asked.
+        /// </summary>
+        private bool? ReadLogOnStateIfObserved()
+        {
+            if (this.LogOnStateChanged == null)
+            {
+                return null;
+            }
+            return NativeIsLoggedOn(this.mngr);
+        }
+
+        /// <summary>
+        /// Reads the logged-on state again after a call and raises the event if it differs from
+        /// wasLoggedOn. A null wasLoggedOn leaves nothing to compare with, so nothing is raised.
+        /// </summary>
+        private void RaiseIfLogOnStateChanged(bool? wasLoggedOn, CPwdMngOperation operation)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            EventHandler<CPwdMngLogOnStateChangedEventArgs> handler = this.LogOnStateChanged;
+            if (handler == null || !wasLoggedOn.HasValue)
+            {
+                return;
+            }
+            bool isLoggedOn = NativeIsLoggedOn(this.mngr);
+            if (isLoggedOn != wasLoggedOn.Value)
+            {
+                handler(this, new CPwdMngLogOnStateChangedEventArgs(isLoggedOn, operation));
+            }
         }
 
         /// <summary>
@@ -206,4 +270,37 @@
         /// </summary>
         private unsafe CPwdMng* mngr;
     }
+
+    /// <summary>
+    /// Names the CPwdMngWrapper method during which the logged-on state changed.
+    /// </summary>
+    public enum CPwdMngOperation
+    {
+        LogOn,
+        LogOff,
+        ChangePassword,
+        LogOnNewProject,
+        VerifyCurrentLogOn,
+        CurrentProjectClearAllPwdData,
+        PrepareLevelChangeOkInternal
+    }
+
+    /// <summary>
+    /// Describes one change of the logged-on state made by a call on CPwdMngWrapper.
+    /// </summary>
+    public class CPwdMngLogOnStateChangedEventArgs : EventArgs
+    {
+        public CPwdMngLogOnStateChangedEventArgs(bool isLoggedOn, CPwdMngOperation operation)
+        {
+            this.IsLoggedOn = isLoggedOn;
+            this.Operation = operation;
+        }
+
+        /// <summary>
+        /// The state read right after the native call. The state before it was the opposite.
+        /// </summary>
+        public bool IsLoggedOn { get; private set; }
+
+        public CPwdMngOperation Operation { get; private set; }
+    }
 }
